A FacilitySwitch records the default value of its member when it is constructed and reports nothing about that member afterwards. Once a switch has been set to something else, a settings view or support report cannot learn from the description what the value is now, whether it still equals the default, or whether it is one of the options the switch offers. Nor can it tell that a constant or a property without a setter can never be changed. Make the description answer these questions, consistently within one reading, and leave existing names, defaults and categories as they are.

FacilitySwitch is built with an assembly, an attribute and a member. Its constructor stores the text of the member's value in DefaultValue through AppSwitch.MemberValue and then notes the field or property type. That is the only time a value reaches the public surface. DefaultValue has no setter, so it stays a snapshot of the moment of construction, which is right for a default but says nothing about later.

The need follows from what switches are for. Elsewhere in the program a stored switch is applied through fswitch.member, so the member is expected to move away from its default during a run. After that the description still shows only the old text. Anyone who wants the present value has to take the member and do their own reflection, and would probably format it differently from DefaultValue, which makes a comparison unreliable.

The means to do better are already in the class. The private AppSwitch getter calls Read with a fresh TypeReader on every access and returns the result, and its MemberValue is exactly what the constructor keeps as the default. Reading through the same getter later yields text produced by the same path, so the two strings can be compared directly. I only need to expose that reading, and to leave a comment at the Read call saying that the result must not be kept between accesses, because the new feature relies on it.

I considered three plain properties on FacilitySwitch: current value, modified flag and listed flag. Each would run its own read, so a caller who shows the value beside the flag could get a value from before an assignment and a flag from after it. For a property member it would also run the getter several times. I prefer ReadState, which reads once and returns a small SwitchState whose Value is fixed. IsModified and IsListed are worked out from that Value, so they always agree with it. It is a method and not a property because each call does real work and may give a different answer.

Take a static int field Timeout that holds 30 when the description is built and is set to 60 later. Today DefaultValue gives "30", assuming the usual text conversion, and nothing on the class gives 60. With the new lines DefaultValue is still "30", ReadState().Value is "60" and IsModified is true. If the field is set back to 30, a new ReadState() gives "30" and IsModified is false, while the earlier reading keeps its "60". That is intended, since a reading describes one moment.

IsListed covers the other question. EnumOptions returns the strings of the EnumArrayAttribute, or null when the member carries none. Suppose a string switch offers "Low" and "High" and its member is assigned "Medium": today the options can be shown, but nothing says the value lies outside them. IsListed gives false there and true for "High". When EnumOptions is null there is no list to fall out of, so IsListed is true for any value; returning false would flag every ordinary switch. A null value against a list without a null entry comes out as not listed, which is what I want a view to highlight.

Both comparisons are by exact text. For IsModified that means an ordinal string.Equals against DefaultValue, so "low" and "Low" count as different, and two nulls count as equal. I thought about keeping the raw object and comparing with Equals, but then IsModified could disagree with the two strings a reader sees side by side. The price is that a type whose text does not reflect its content never looks modified, and if the conversion follows the current culture, a culture change between construction and reading could make a decimal number look modified. How AppSwitch formats values still has to be checked for that second case.

IsReadOnly belongs in the constructor, next to SwitchType, because it depends only on the member's declaration and cannot change. For a field it is true when IsLiteral or IsInitOnly holds, which covers const and static readonly. For a property it is the negation of CanWrite, so a property with a private setter counts as writable; reflection can reach that setter, so this matches how a switch is probably applied. A member that is neither field nor property gets false, just as it gets no SwitchType now.

Existing callers are unaffected. The constructor keeps its three parameters and is called elsewhere with both properties and fields, and the assignments of DefaultValue and SwitchType keep their results. The new type is nested in FacilitySwitch so its name cannot collide with anything in the namespace, and its constructor is internal because only ReadState has reason to create one. The opening comment should mention the new members, since it serves as the summary of the class.

A test should use a small class with static members and pin a few things: a reading right after construction is unmodified; after an assignment the new reading is modified while DefaultValue and the older reading stay put; and setting the value back clears the flag. It should check IsListed with a listed value, an unlisted value and no attribute at all. For IsReadOnly it should cover a const, a static readonly field, a plain static field, a getter-only property and a property with a private setter.

@@ -2,7 +2,9 @@
  * Describes a static member marked with ExternalSwitchAttribute in a loaded assembly. The
  * constructor rejects null arguments, reads the default value once, and takes the switch type from
  * the field or property type. Name and Category are resolved on each access from the attribute,
- * falling back to the member's class or the assembly.
+ * falling back to the member's class or the assembly. ReadState reads the member again and reports
+ * its present value against the default and the offered options. IsReadOnly tells whether the member
+ * is declared in a way that rules out any change.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,7 @@
 		public MemberInfo              member { get; }
 		public string					DefaultValue { get; }
 		public Type SwitchType { get; }
+		public bool IsReadOnly { get; }
 
 #region Construction
 		public FacilitySwitch(Assembly assembly, ExternalSwitchAttribute esa, MemberInfo info)
@@ -31,9 +34,17 @@
 			DefaultValue = AppSwitch.MemberValue;
 
 			if (info is FieldInfo fi)
+			{
 				SwitchType = fi.FieldType;
+				// IsLiteral is a const field, IsInitOnly a readonly one.
+				IsReadOnly = fi.IsLiteral || fi.IsInitOnly;
+			}
 			else if (info is PropertyInfo pi)
+			{
 				SwitchType = pi.PropertyType;
+				// A private setter still counts as writable.
+				IsReadOnly = !pi.CanWrite;
+			}
 		}
 #endregion
 
@@ -45,6 +56,13 @@
 		public override string ToString()
 		{
 			return GetType().Name + ":" + Name;
+		}
+
+		// Reads the member once per call. Keep the result to show the value and its flags together;
+		// call again to see a later assignment.
+		public SwitchState ReadState()
+		{
+			return new SwitchState(this, AppSwitch.MemberValue);
 		}
 
 		public string Category
@@ -71,6 +89,8 @@
 					ClassName    = member.ReflectedType.FullName,
 					MemberName   = member.Name
 				};
+				// ReadState relies on a fresh read here, so the result must not be kept between
+				// accesses.
 				a.Read(new TypeReader());
 				return a;
 			}
@@ -88,5 +108,33 @@
 			}
 		}
 #endregion
+
+#region State
+		// One reading of a switch. Value is fixed when the reading is taken, so the flags always
+		// agree with it, even if the member is assigned in the meantime.
+		public class SwitchState
+		{
+			public FacilitySwitch Switch { get; }
+			public string Value { get; }
+
+			internal SwitchState(FacilitySwitch fswitch, string value)
+			{
+				this.Switch = fswitch;
+				this.Value = value;
+			}
+
+			// Both texts come from the same reader, so they are compared exactly.
+			public bool IsModified => !string.Equals(Value, Switch.DefaultValue, StringComparison.Ordinal);
+
+			// A switch without options has no list to fall out of, so any value counts as listed.
+			public bool IsListed
+			{ get
+				{
+					string[] options = Switch.EnumOptions;
+					return options == null || Array.IndexOf(options, Value) >= 0;
+				}
+			}
+		}
+#endregion
 	}
 }
